Text files saved on Windows end their lines with a carriage return plus a line feed, yet the reading tests barely try them. Among the arrow-navigation cases only paragraphs use such breaks. Sentence repetition, the blank-document warning and bookmarking the spoken word are checked only with plain spaces or a bare line feed. A mistake of one character per line break would shift the highlight and bookmarks without any of these tests noticing. Please make them cover Windows line breaks for every navigation unit and for those three behaviours, while keeping every existing case.

The gap is clearest in the `Units` data. It has five rows, and only the second `Paragrafo` row passes "\r\n"; words, sentences and whole pages are walked with "\n" alone. The other three tests are narrower still. Sentence repetition imports "Um gato. Dois cães!", the bookmark test imports "Um dois três.", and the blank-document theory tries an empty string, a string with one "\n" among spaces, and "Texto.".

This matters because reading positions are character offsets. A Windows line break takes two characters where a bare line feed takes one, so code that drops or merges the carriage return gives offsets that are too small after every line. With the present bookmark input nothing of the kind can show: the word "três." sits at 8 after "Um dois ", and there is no line break in the text at all.

I prefer to widen the existing tests over writing separate ones for Windows text. The expected behaviour is the same whichever break is used, and only the input and the offsets vary. `ArrowsSpeakTheProfileUnitsAcrossPages` already takes the line break as an argument, so it needs only three more rows. Repetition and bookmarking become theories whose first row is today's input, so nothing checked now is lost. Building inputs from `Environment.NewLine` would be weaker, because the case would then depend on the system running the tests.

For repetition, I pass the gap between the two sentences as the parameter. The present expectation says the second sentence keeps its leading space and starts at 8, the length of "Um gato.". The same rule with "\r\n" gives "\r\nDois cães!", still at 8, because the offset marks where the sentence including its gap begins. The order of six readings stays the same: sentence, guide word, sentence, for each of the two. I also include an empty line between the sentences, since a doubled break is how paragraphs are normally separated in plain text.

For bookmarking, the offset has to be a parameter because it depends on the breaks. "Um dois\r\ntrês." has seven characters before the break and two in it, so "três." starts at 9, and the expected lists are "9" and "9" where today's input gives "8" and "8". With "Um\r\ndois\r\ntrês." the start is 10. Code that counted each break as one character would give 8 for both, so the two rows expose an error that grows with each line. I also assert that the highlight starts at the same offset with length 5, the full stop included. If a case fails, that tells me whether the spoken position was already wrong or only the bookmark was.

The blank-document cases need both sides. A file holding only "\r\n\r\n", or a tab and a break, has nothing to read and should show and speak the warning just as "  \n " does. The opposite error is also possible: "\r\nTexto.\r\n" begins and ends with empty lines but has a real word, so it must give false for all three assertions. Without that row, a check that looked only at the first line would go unnoticed.

In the navigation rows, words leave the breaks out, so their expected list is identical for both kinds. A sentence keeps them, which makes the second one "\r\n\r\nAdeus!", and a page is spoken whole as "Olá mundo.\r\n\r\nAdeus!". The summary above the data describes the sentence case only with "\n\n", so its wording has to cover both breaks and say what words and pages do.

These expectations extend rules the present cases already state, and I expect the reader probably meets them as it stands. That still has to be checked by running the theories. If one fails, the fix belongs in the reading code rather than in a looser expectation. No test needs a new helper or import, because the inputs are ordinary strings passed through `ImportTextAsync`.

@@ -68,21 +68,26 @@
         Assert.Equal(readings.Select(r => r.Offset), readings.Select((r, i) => readings.Take(i).Sum(p => p.Text.Length)));
     }
 
-    [Fact]
-    public async Task SentenceRepetitionSpeaksEachSentenceThenTheGuideWordAndTheSentenceAgain()
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\r\n")] // texto do Windows
+    [InlineData("\r\n\r\n")]
+    public async Task SentenceRepetitionSpeaksEachSentenceThenTheGuideWordAndTheSentenceAgain(string gap)
     {
         // A count of 2 means each sentence is spoken twice, with the guide word in between.
         var host = new DashboardHost(new UserProfile { IsTextRepetitionEnabled = true, TextRepetitionCount = 2, TextRepetitionGuideWord = "Outra vez" });
-        await host.ImportTextAsync("Um gato. Dois cães!");
+        await host.ImportTextAsync($"Um gato.{gap}Dois cães!");
 
         // Eight plays are more than the six readings needed. The exact list below shows that the
         // extra plays add nothing.
         for (int i = 0; i < 8; i++) host.Tts.PlayLastReading();
 
         // The guide word gets a period and carries the offset of the sentence it repeats. The
-        // second sentence keeps its leading space and starts at 8, the length of "Um gato.".
+        // second sentence keeps the space or line breaks before it, so it always starts at 8, the
+        // length of "Um gato.".
+        string second = gap + "Dois cães!";
         Assert.Equal(
-            new[] { ("Um gato.", 0), ("Outra vez.", 0), ("Um gato.", 0), (" Dois cães!", 8), ("Outra vez.", 8), (" Dois cães!", 8) },
+            new[] { ("Um gato.", 0), ("Outra vez.", 0), ("Um gato.", 0), (second, 8), ("Outra vez.", 8), (second, 8) },
             host.Tts.Readings);
     }
 
@@ -111,7 +116,10 @@
     [Theory]
     [InlineData("", true)]
     [InlineData("  \n ", true)]
+    [InlineData("\r\n\r\n", true)] // só linhas vazias, texto do Windows
+    [InlineData("\t\r\n", true)]
     [InlineData("Texto.", false)]
+    [InlineData("\r\nTexto.\r\n", false)]
     public async Task BlankDocumentShowsAndSpeaksTheWarning(string text, bool blank)
     {
         // Automatic reading is off, so the only speech expected is the warning.
@@ -147,18 +155,23 @@
         Assert.Equal((text.IndexOf("Adeus!"), 6), (host.ViewModel.HighlightWordStart, host.ViewModel.HighlightWordLength));
     }
 
-    [Fact]
-    public async Task TheWordJustSpokenIsBookmarkedAndUnbookmarkedWithASound()
-    {
-        var host = new DashboardHost(new UserProfile());
-        await host.ImportTextAsync("Um dois três.");
-        // After playing, the current word is "três.", at offset 8 after "Um dois ".
+    [Theory]
+    [InlineData("Um dois três.", 8)]
+    [InlineData("Um dois\r\ntrês.", 9)] // texto do Windows
+    [InlineData("Um\r\ndois\r\ntrês.", 10)]
+    public async Task TheWordJustSpokenIsBookmarkedAndUnbookmarkedWithASound(string text, int offset)
+    {
+        var host = new DashboardHost(new UserProfile());
+        await host.ImportTextAsync(text);
+        // After playing, the current word is "três.". A Windows line break before it counts as two
+        // characters, so its offset grows by one for each break that replaces a space.
         host.Tts.PlayLastReading();
         var vm = host.ViewModel;
+        Assert.Equal((offset, 5), (vm.HighlightWordStart, vm.HighlightWordLength));
 
         vm.ToggleBookmarkAtCurrentWordCommand.Execute(null);
         // The bookmark appears both in the whole-document list and in the current page's list.
-        Assert.Equal(("8", "8"), (vm.BookmarkOffsetsCsv, vm.CurrentPageBookmarkOffsetsCsv));
+        Assert.Equal((offset.ToString(), offset.ToString()), (vm.BookmarkOffsetsCsv, vm.CurrentPageBookmarkOffsetsCsv));
 
         vm.ToggleBookmarkAtCurrentWordCommand.Execute(null);
         Assert.Equal("", vm.CurrentPageBookmarkOffsetsCsv);
@@ -283,16 +296,21 @@
     }
 
     /// <summary>
-    /// Each row lists the texts expected on the first page for one unit. A sentence keeps the blank
-    /// line before it ("\n\nAdeus!"), while paragraphs drop it with both "\n" and "\r\n".
+    /// Each row lists the texts expected on the first page for one unit, with both "\n" and "\r\n"
+    /// as the line break. A sentence keeps the blank line before it exactly as written
+    /// ("\n\nAdeus!" or "\r\n\r\nAdeus!") and a page keeps it in the middle, while words and
+    /// paragraphs drop it.
     /// </summary>
     public static TheoryData<NavigationUnit, string[], string> Units => new()
     {
         { NavigationUnit.Palavra, new[] { "Olá", "mundo.", "Adeus!" }, "\n" },
+        { NavigationUnit.Palavra, new[] { "Olá", "mundo.", "Adeus!" }, "\r\n" }, // texto do Windows
         { NavigationUnit.Frase, new[] { "Olá mundo.", "\n\nAdeus!" }, "\n" },
+        { NavigationUnit.Frase, new[] { "Olá mundo.", "\r\n\r\nAdeus!" }, "\r\n" }, // texto do Windows
         { NavigationUnit.Paragrafo, new[] { "Olá mundo.", "Adeus!" }, "\n" },
         { NavigationUnit.Paragrafo, new[] { "Olá mundo.", "Adeus!" }, "\r\n" }, // texto do Windows
         { NavigationUnit.Pagina, new[] { "Olá mundo.\n\nAdeus!" }, "\n" },
+        { NavigationUnit.Pagina, new[] { "Olá mundo.\r\n\r\nAdeus!" }, "\r\n" }, // texto do Windows
     };
 
     [Theory]
